Several movement tests build more than one scene in a single test, but check the engine's exception count only once, at the end. The avoidance test, the mine test and the mover commands test each start a fresh scene partway through. Exceptions thrown in an earlier scene can therefore go unnoticed, and the last scene of the mover commands test is never checked at all. A failed assertion in an early scenario also hides every scenario after it. Each scenario should be its own test, so that its exceptions are checked and it passes or fails on its own.

Every test here follows one shape. It calls NewScene, drives the ships, makes its assertions and ends with Assert.Equal(0, Engine.Exceptions). That last check only works across a suite if the count starts again at zero with each scene. Otherwise one faulty test would fail every test run after it. So Scene.Create, which NewScene calls, probably resets Engine.Exceptions. The mover commands test points the same way. It asserts the count is zero just before its second NewScene, as if the author knew the new scene would wipe it.

If that is so, three tests lose exceptions. The avoidance test builds its rock scene, then calls NewScene twice inside the loop over vertical. Its only exception check comes after the loop, so it sees just the scene built for vertical == 1. The rock scene and the head-to-head scene with vertical == 0 are never checked. The mine test has the same gap. It builds an attack scene, a drifting-mine scene and a waiting scene, and checks only at the very end, after the fail-safe's finally. The mover commands test checks its first scene correctly. Its last scene, the ship turning before it moves from rest, ends on Assert.Equal(V(700, 100), m.transform.position) with no exception check after it.

Take a concrete case. Say the rock scene raises two exceptions and the head-to-head scenes raise none. Under the present lines the count is probably reset by the later NewScene calls. The final Assert.Equal(0, Engine.Exceptions) then passes, and the fault in the avoidance code near the rock goes unreported. Under the new lines the rock scenario ends on its own check. That check compares 0 with 2 and fails, naming the rock test.

The chaining also hides results. Say the first part of the mine test fails its "after > 7f" assertion. The drifting-mine and waiting checks never run, so that run says nothing about them. For the same reason, a rock-avoidance failure keeps the head-to-head checks from running.

One option is to add Assert.Equal(0, Engine.Exceptions) just before each later NewScene and one at the end of the mover commands test. That closes the counting gap, but the scenarios stay chained, so an early failure still masks the later ones. The test names would also keep describing several behaviours at once. Splitting each scenario into its own test fixes both problems. It also fits how xunit reports results: one name, one verdict. So I split them.

For the avoidance test, the rock part keeps the comment about movers off the pathfinder's area flying straight. It becomes AvoidanceSteersRoundARock and ends with its own exception check. The loop over vertical is already a parameter in all but name, so it becomes a Theory with InlineData(false) and InlineData(true). The loop body keeps its lines, one tab shallower. `vertical == 1` becomes `vertical`, and `vertical == 0` becomes `!vertical`. Row false is the old first pass and keeps the rules-of-the-road checks: side above 1 and high0 + high1 equal to 0. Row true keeps the climb-over checks against CYShipData.VADisplacement. Each row builds its own scene and ends on its own exception check. This also means the vertical pass no longer runs straight after the sideways pass in the same test.

The mine test splits into three. The first keeps the attack on the player, the mine placed six to the ship's right, and the checks that the ship backs off and returns to attack. It is renamed to say only that and ends with an exception check. The drifting mine gets its own test, moving the comment that describes it to sit above it. There, `ship` and `mine` were reused from the first part, so they now need their own declarations: `ShipAIBase ship` and `CYThreatInfo mine`. The waiting scenario becomes the third test. Its body, including the try and finally around CYShipData.UseFailSafe, stays as it is, except that `ship = Ship(...)` inside the try becomes a declaration. The ship is used only inside the try. The exception check after the finally does not touch it, so the narrower scope is fine.

The mover commands test keeps its name and all its checks up to the exception check after the boost. The part about turning from rest becomes its own test, with the comment moved above it. It declares `CYMover m` itself rather than reusing the outer variable. It ends with Assert.Equal(0, Engine.Exceptions), one of the checks that did not exist before.

Nothing is loosened. Every assertion of the old tests appears in one of the new ones with the same bounds and messages. The only new assertions are the exception checks at the end of each scenario that lacked one. The test run will show new names in place of the old combined ones, and one Theory with two rows. Nothing else in the program calls test methods by name, so the renames are safe.

The static settings need care. CYShipData.UseFailSafe is set and restored inside the waiting test's own try and finally, exactly as before. Among the split tests, only that one turns it on, so the split changes nothing there. The drifting-mine test used to run with UseFailSafe false, because the flag was set only later in the combined test. It still does, because it now runs as a test of its own with the flag at its default.

I also check that every split test starts from a fresh scene. Each calls NewScene first, which seeds the dice with UnityEngine.Random.InitState(1). Before, the drifting-mine and waiting scenarios were also seeded by their own NewScene calls, so their runs follow the same sequence as they do now. The head-to-head scenes were seeded the same way inside the loop. So splitting should not change the paths the ships take, only which exceptions are counted and how failures are reported.

Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The Theory's bool parameter replaces the int loop counter, so there is no leftover comparison with 0 or 1.

What the tests should pin down afterwards: each scenario fails under its own name when its behaviour breaks, and any exception raised while a scene runs fails that scenario's test rather than disappearing when the next scene is built. That includes the turn-from-rest scene, which had no exception check before.

@@ -221,7 +221,7 @@
 
 	// off the pathfinder's area the movers fly straight and only avoidance keeps them clear
 	[Fact]
-	public void AvoidanceSteersRoundARockAndPastAndOverOncomingShips() {
+	public void AvoidanceSteersRoundARock() {
 		NewScene();
 		CYMover a = Movers(V(700, 100))[0];
 		Vector3 rock = V(712, 200);
@@ -234,44 +234,49 @@
 		// flown straight it would pass 12 from the centre, 3 inside the rock
 		Assert.True(near > 14f, "came " + near + " from the rock's centre");
 		Assert.True(a.TargetReached);
-
-		for (int vertical = 0; vertical < 2; vertical++) {
-			NewScene();
-			CYMover[] m = Movers(V(700, 100), V(700, 300));
-			m[1].transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f));
-			m[0].VerticalAvoidance = m[1].VerticalAvoidance = vertical == 1;
-			float gap = float.MaxValue, side = 0f, high0 = 0f, high1 = 0f;
-			Run(16f, () => {
-				Drive(m[0], () => m[0].MoveTo(V(700, 300), 0.5f, 1f));
-				Drive(m[1], () => m[1].MoveTo(V(700, 100), 0.5f, 1f));
-				Vector3 p0 = m[0].transform.position, p1 = m[1].transform.position;
-				if (Vector3.Distance(p0, p1) < gap) {
-					gap = Vector3.Distance(p0, p1);
-					side = p0.x - p1.x;
-				}
-				high0 = Mathf.Max(high0, p0.y);
-				high1 = Mathf.Max(high1, p1.y);
-			});
-			Assert.True(gap > 4f, "hulls met, " + gap + " apart");
-			Assert.True(m[0].TargetReached && m[1].TargetReached);
-			if (vertical == 0) {
-				// rules of the road: each keeps to its right
-				Assert.True(side > 1f, "passed " + side + " apart sideways");
-				Assert.Equal(0f, high0 + high1);
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// two movers head to head; off the pathfinder's area only avoidance keeps them apart
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AvoidanceTakesOncomingShipsPastOrOver(bool vertical) {
+		NewScene();
+		CYMover[] m = Movers(V(700, 100), V(700, 300));
+		m[1].transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f));
+		m[0].VerticalAvoidance = m[1].VerticalAvoidance = vertical;
+		float gap = float.MaxValue, side = 0f, high0 = 0f, high1 = 0f;
+		Run(16f, () => {
+			Drive(m[0], () => m[0].MoveTo(V(700, 300), 0.5f, 1f));
+			Drive(m[1], () => m[1].MoveTo(V(700, 100), 0.5f, 1f));
+			Vector3 p0 = m[0].transform.position, p1 = m[1].transform.position;
+			if (Vector3.Distance(p0, p1) < gap) {
+				gap = Vector3.Distance(p0, p1);
+				side = p0.x - p1.x;
 			}
-			else {
-				// one climbs over the other, which holds its course, and comes back down
-				Assert.True(Mathf.Abs(side) < 0.5f);
-				Assert.True(Mathf.Max(high0, high1) >= CYShipData.VADisplacement - 0.01f);
-				Assert.Equal(0f, Mathf.Min(high0, high1));
-				Assert.True(Mathf.Abs(m[0].transform.position.y) < 1f && Mathf.Abs(m[1].transform.position.y) < 1f);
-			}
-		}
-		Assert.Equal(0, Engine.Exceptions);
-	}
-
-	[Fact]
-	public void ShipBacksOffAMineAndWaitsWhileAThreatBlocksItsRoute() {
+			high0 = Mathf.Max(high0, p0.y);
+			high1 = Mathf.Max(high1, p1.y);
+		});
+		Assert.True(gap > 4f, "hulls met, " + gap + " apart");
+		Assert.True(m[0].TargetReached && m[1].TargetReached);
+		if (!vertical) {
+			// rules of the road: each keeps to its right
+			Assert.True(side > 1f, "passed " + side + " apart sideways");
+			Assert.Equal(0f, high0 + high1);
+		}
+		else {
+			// one climbs over the other, which holds its course, and comes back down
+			Assert.True(Mathf.Abs(side) < 0.5f);
+			Assert.True(Mathf.Max(high0, high1) >= CYShipData.VADisplacement - 0.01f);
+			Assert.Equal(0f, Mathf.Min(high0, high1));
+			Assert.True(Mathf.Abs(m[0].transform.position.y) < 1f && Mathf.Abs(m[1].transform.position.y) < 1f);
+		}
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ShipBacksOffAMineAndGoesBackToItsAttack() {
 		NewScene();
 		CYSoldierSquad squad = Scene.Squad("S", V(100, 100), null);
 		ShipAIBase ship = Ship(squad, V(100, 100));
@@ -291,23 +296,31 @@
 		});
 		Assert.True(after > 7f, "avoided " + avoiding + ", then " + after + " from the mine");
 		Assert.Equal(ShipAIBase.ActionEnum.attack, ship.CurrentAction);
-
-		// a mine drifting across a patrol route is seen with its velocity and passed clear
-		NewScene();
-		ship = Ship(Scene.Squad("S", V(100, 100), Scene.Route(false, V(100, 100), V(100, 300))[0]), V(100, 90));
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// a mine drifting across a patrol route is seen with its velocity and passed clear
+	[Fact]
+	public void ShipPassesClearOfADriftingMine() {
+		NewScene();
+		ShipAIBase ship = Ship(Scene.Squad("S", V(100, 100), Scene.Route(false, V(100, 100), V(100, 300))[0]), V(100, 90));
 		Run(4f);
-		mine = Mine(V(170, 160), 3f, 5f);
+		CYThreatInfo mine = Mine(V(170, 160), 3f, 5f);
 		mine.GetComponent<Rigidbody>().velocity = new Vector3(-8f, 0f, 0f);
 		float clear = float.MaxValue;
 		Run(15f, () => clear = Mathf.Min(clear, Dist(ship, mine.transform.position) - 3f - ship.GetComponent<CYMoverInfo>().RadiusMax));
 		Assert.True(clear > 0f, "the hull came " + clear + " into the mine");
-
-		// a threat across the route that must be waited for; the waiting ship is no case for the fail-safe
+		Assert.Equal(0, Engine.Exceptions);
+	}
+
+	// a threat across the route that must be waited for; the waiting ship is no case for the fail-safe
+	[Fact]
+	public void ShipWaitsWhileAThreatBlocksItsRoute() {
 		CYShipData.UseFailSafe = true;
 		try {
 			NewScene();
 			CYWayPoint[] route = Scene.Route(false, V(100, 100), V(100, 300));
-			ship = Ship(Scene.Squad("S", V(100, 100), route[0]), V(100, 90));
+			ShipAIBase ship = Ship(Scene.Squad("S", V(100, 100), route[0]), V(100, 90));
 			Run(4f);
 			CYThreatInfo gate = Mine(V(100, 150), 3f, 0f);
 			gate.transform.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, 0f));
@@ -375,12 +388,16 @@
 		Assert.True(m.TargetReached && cy.MyVelocity.magnitude < 0.1f);
 		Assert.False(m.TryBoost(30f));		// none so near the point
 		Assert.Equal(0, Engine.Exceptions);
-
-		// from rest, a ship to fly with its right side to a point behind it turns before it moves
-		NewScene();
-		m = Movers(V(700, 100))[0];
+	}
+
+	// from rest, a ship to fly with its right side to a point behind it turns before it moves
+	[Fact]
+	public void MoverTurnsBeforeItMovesToAPointBehindItsSide() {
+		NewScene();
+		CYMover m = Movers(V(700, 100))[0];
 		Run(0.3f, () => Drive(m, () => m.MoveTo(V(750, 0), 1f, 1f, false, CYMover.DirectionEnum.Right)));
 		Assert.Equal(V(700, 100), m.transform.position);
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	// a maneuver from the data run on a ship's controller, started with no direction
